A confirm dialog waits for a tap for as long as the player leaves it open. For a question such as the bad-ping warning that is awkward: a player who has put the phone down blocks whatever waits for the answer. `ConfirmDialogPage.Show` should also accept a time limit in whole seconds, for one button or two. With two buttons the caller says whether OK or cancel is the answer when time runs out. The button about to be taken shows the seconds left, and a limit of zero or less means none. Dialogs shown without a limit must behave exactly as they do now.

The dialog takes its state from a `Hashtable` in `OnBringIn` and then stays as it is until something calls `Close`. The only timer named around there is `RefreshMessage`, which is cancelled when the page comes in and again when it closes. Nothing in that setup ends the dialog by itself, so an unanswered question stays unanswered. The need is not a wrong result but a missing way out.

The place where this matters is a dialog whose answer something else is waiting for. The ping warning in `PhotonServerPageLogic` offers "Cancel" and "Continue" with an action on the second. If nobody taps, neither choice is ever made. I leave that caller alone, because whether it wants a limit, and which answer it should default to, is a decision for that page.

One option is to let callers run their own countdown by refreshing the message. I reject that because each caller would have to fetch the component from the returned `GameObject`, keep its own counter, and answer the dialog at the right moment. It would also have to notice when the player has already answered. All of that is knowledge the dialog has itself, since it is the dialog that closes, so the limit belongs here and arrives as one more parameter of `Show`.

Two new overloads carry it. The two-button one takes `timeout` and `okOnTimeout` after the OK action, and the one-button one takes `timeout` after `onTap` and forwards to the first with no OK button. Overload resolution stays clear: the existing five-argument form has a `bool` where mine has an `int`, and C# converts neither to the other. The existing eight-argument form has a `bool` in fifth place where mine has a `string`, so the call in `PageController` still binds as before.

The values travel through the same hash as everything else, and `OnBringIn` reads a missing `timeout` as 0. `StartTimeout` then sets `SecondsLeft` to 0 and returns before it touches a button text or starts a timer. That keeps every dialog without a limit as it is today. A negative limit is raised to 0 by `Math.Max` and ends the same way, so a caller that computes a limit that has already run out gets an ordinary dialog rather than an instant answer.

Take a dialog with the buttons "Cancel" and "Continue", a limit of 10 and `okOnTimeout` false, and assume both texts look up to themselves. Under the present code there is no way to pass the limit, so `ButtonText` is "Cancel" when the page comes in and no timer changes it, however long the player waits. Under the new code `ButtonText` becomes "Cancel (10)" at once, reads "Cancel (7)" after three seconds and "Cancel (1)" after nine. At ten seconds the dialog answers with cancel. `OkButtonText` stays "Continue" throughout.

With a one-button dialog, text "Ok" and a limit of 2, the label runs "Ok (2)", "Ok (1)", and on the second tick the dialog closes and `onTap` runs if there is one. If somebody passes `okOnTimeout` as true but no OK text, the page has no OK button to take. So `okOnTimeout` is only honoured when `OkButtonText` is not null, and otherwise the first button is the answer. Without that check the count would land in the text of a button that should not exist.

The count is appended after the language lookup, from a copy kept in `timedButtonText`. Appending to the current text each second would give "Cancel (10) (9)", and appending before the lookup would turn the key into something the language table does not know. I start the countdown after the log line, so the log keeps the plain button texts. Whatever draws the page has to pick up a changed button text while the dialog is open; it probably does so as it does for the message, but that still has to be checked on screen.

When time runs out I go through `OnTapOk` or `OnTapButton` and not straight to the action. The timed answer then takes the route of a tap: `Close` hides the page, runs `onClose` if one is set, and then the action. `TickTimeout` cancels its own timer first, so a dialog opened with `closeOnTap` false through its parameters would still be answered by the clock only once. Nothing follows that call, so an action that opens the next dialog cannot have its fresh countdown disturbed.

Stopping needs care, because a leftover timer here would do more than refresh a text: it would run somebody's action. `StopTimers` therefore cancels both timers by name and zeroes `SecondsLeft`, and it replaces the single cancel both in `OnBringIn` and in `Close`. I do not use `CancelInvoke` without a name, since that would also stop anything the base class may have scheduled on the same object.

The page might also be put away by something other than its buttons. Unity keeps calling repeating invokes on an inactive object, so the countdown could answer a question no one sees any more. `TickTimeout` returns early while the object is not active in the hierarchy, which makes the clock stand still. Showing a dialog again resets it through `OnBringIn`. I prefer pausing to cancelling, because a page that is only covered for a moment then resumes instead of losing its limit. The repeating invoke follows the game's time scale, so a paused game pauses the countdown as well, which seems right for a dialog.

Tests should pin down a few things. A timed dialog starts with the full count on the chosen button only, answers once when the limit is reached, and runs the action that belongs to that button. A tap before the limit runs its action and the clock adds no second one. A dialog without a limit, shown after a timed one that was still open, keeps its plain texts and never answers itself. Limits of 0 and below should leave `SecondsLeft` at 0, and a true `okOnTimeout` without an OK text should take the first button.

@@ -15,10 +15,16 @@
     public bool Block;
     public bool CloseOnTap = true;
     public bool TopMost;
+    /// <summary>
+    /// Seconds until the dialog answers itself; 0 when no time limit is running.
+    /// </summary>
+    public int SecondsLeft;
     private Action onTap;
     private Action onOk;
     private Action onClose;
     private Func<string> refreshMessage;
+    private bool okOnTimeout;
+    private string timedButtonText;
 
     public static GameObject Show(string title, string message, string buttonText)
     {
@@ -54,6 +60,25 @@
             "block", block, "onClose", onClose, "closeOnTap", closeOnTap, "topMost", topMost));
     }
 
+    /// <summary>
+    /// One button and a time limit: after timeout seconds without a tap the dialog answers itself as if the button
+    /// had been tapped. The button shows the seconds left. A timeout of 0 or less sets no limit.
+    /// </summary>
+    public static GameObject Show(string title, string message, string buttonText, Action onTap, int timeout)
+    {
+        return Show(title, message, buttonText, onTap, null, null, timeout, false);
+    }
+
+    /// <summary>
+    /// Two buttons and a time limit: after timeout seconds without a tap the dialog answers itself, with OK if
+    /// okOnTimeout is set, otherwise with cancel. The button to be taken shows the seconds left.
+    /// </summary>
+    public static GameObject Show(string title, string message, string cancelText, Action onCancel, string okText, Action onOk, int timeout, bool okOnTimeout)
+    {
+        return Open(UIDataUtils.Hash("title", title, "message", message, "button", cancelText, "onTap", onCancel,
+            "okButton", okText, "onOk", onOk, "closeOnTap", true, "timeout", timeout, "okOnTimeout", okOnTimeout));
+    }
+
     private static GameObject Open(Hashtable param)
     {
         return MonoSingleton<PageController>.inst.ShowPopPage("ConfirmDialogPage", param).gameObject;
@@ -61,7 +86,7 @@
 
     public override void OnBringIn(Hashtable param)
     {
-        CancelInvoke("RefreshMessage");
+        StopTimers();
         refreshMessage = null;
         Title = Text(param["title"]);
         Message = Text(param["message"]);
@@ -75,6 +100,8 @@
         TopMost = param.ContainsKey("topMost") && (bool)param["topMost"];
         MyDebug.Debug.Log(string.Format("Dialog {0}: {1} [{2}]{3}", Title, Message, ButtonText,
             OkButtonText == null ? "" : " [" + OkButtonText + "]"));
+        okOnTimeout = OkButtonText != null && param.ContainsKey("okOnTimeout") && (bool)param["okOnTimeout"];
+        StartTimeout(param.ContainsKey("timeout") ? (int)param["timeout"] : 0);
     }
 
     /// <summary>
@@ -110,7 +137,7 @@
     {
         if (CloseOnTap)
         {
-            CancelInvoke("RefreshMessage");
+            StopTimers();
             Hide();
             if (onClose != null)
             {
@@ -123,6 +150,65 @@
         }
     }
 
+    private void StartTimeout(int seconds)
+    {
+        SecondsLeft = Math.Max(seconds, 0);
+        if (SecondsLeft == 0)
+        {
+            return;
+        }
+        timedButtonText = okOnTimeout ? OkButtonText : ButtonText;
+        ShowSecondsLeft();
+        InvokeRepeating("TickTimeout", 1, 1);
+    }
+
+    /// <summary>
+    /// Counts one second down and answers the dialog at 0. The time stands still while the page is inactive, so
+    /// that a dialog nobody sees is not answered.
+    /// </summary>
+    private void TickTimeout()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        SecondsLeft--;
+        ShowSecondsLeft();
+        if (SecondsLeft > 0)
+        {
+            return;
+        }
+        CancelInvoke("TickTimeout");
+        if (okOnTimeout)
+        {
+            OnTapOk();
+        }
+        else
+        {
+            OnTapButton();
+        }
+    }
+
+    private void ShowSecondsLeft()
+    {
+        string text = SecondsLeft > 0 ? string.Format("{0} ({1})", timedButtonText, SecondsLeft) : timedButtonText;
+        if (okOnTimeout)
+        {
+            OkButtonText = text;
+        }
+        else
+        {
+            ButtonText = text;
+        }
+    }
+
+    private void StopTimers()
+    {
+        CancelInvoke("RefreshMessage");
+        CancelInvoke("TickTimeout");
+        SecondsLeft = 0;
+    }
+
     private static string Text(object keyOrText)
     {
         return keyOrText == null ? null : LanguageManager.inst.GetValue((string)keyOrText);
